The checks that decide whether Heart of Revenge responds to a notification take far more code than the decision needs: one event kind is handled through full multi-way branching, and identical early exits are repeated. Make those conditions short and readable, with no change in when the treasure reacts.

onNotify first leaves when canActive is false, then enters a switch on obEvent.type that has one real case, CharacterBeAttacked, and a default that only breaks. So the method asks a single yes-or-no question: is the treasure ready, and is this an attack event? The answer is spread over a guard, a switch, a nested block and two break statements. Refelect opens in a similar way, with two consecutive checks, one for a null attacker and one for a null props.owner, each with its own identical bare return.

I want each method to state its reasons for leaving in one condition. In onNotify the type test joins the canActive guard, and the call to Refelect follows with the cast inline. In Refelect the two null checks share one return. I could keep the switch in case more event kinds arrive, but nothing in the method handles a second kind, and a switch is easy to bring back. Folding everything into Refelect would be worse, because the cast to AttackInfo should only happen once the event type is known.

Order matters in both conditions. With canActive false, the || stops before obEvent.type is read, just as the early return does now. With a null attacker, props.owner is still not evaluated. The cast is still reached only for CharacterBeAttacked, so an event of another type carrying a different payload cannot fail on it.

Take canActive true and an event of some other type: today it lands in default and does nothing; afterwards the guard returns, with the same result. Take canActive true, a CharacterBeAttacked event and an attackInfo whose attacker is null: Refelect is called and returns at once, both before and after. A test should pin down those two cases, plus a valid attacker with a null props.owner, and an attack event arriving while canActive is false. None of the four should get past these checks.

@@ -45,21 +45,11 @@
 
 		public void onNotify(ObEvent obEvent)
 		{
-			if (!canActive)
+			if (!canActive || obEvent.type != ObEventType.CharacterBeAttacked)
 			{
 				return;
 			}
-			switch (obEvent.type)
-			{
-				case ObEventType.CharacterBeAttacked:
-					{
-						AttackInfo attackInfo = (AttackInfo)obEvent.obj;
-						Refelect(attackInfo);
-					}
-					break;
-				default:
-					break;
-			}
+			Refelect((AttackInfo)obEvent.obj);
 		}
 		private void OnDestroy()
 		{
@@ -71,11 +61,7 @@
 		}
 		void Refelect(AttackInfo attackInfo)
 		{
-			if (attackInfo.attacker == null)
-			{
-				return;
-			}
-			if (props.owner == null)
+			if (attackInfo.attacker == null || props.owner == null)
 			{
 				return;
 			}
